Rise and fall colors resolve to the same green and red in every theme. Both are deep tones that read well on the near-white history card but sink into the near-black one, the green worst of all. Under any theme other than Light, the resolved trend colors should be clearly legible on the dark card while still reading as green and red. Light-theme results and the fixed trend values must stay as they are. Callers should also be able to get the right color for a signed movement in one step, with no movement shown in the muted gray instead of as a gain or loss.

ResolveTrendUp and ResolveTrendDown are named as if they follow the theme, but each one simply returns its fixed tuple. TrendUp is (255, 7, 117, 64) and TrendDown is (255, 198, 40, 40), whichever theme is active. The comment on the first resolver says as much, so this is a deliberate simplification, not a slip.

The simplification fails because the surface underneath does change. HistCardBg is (255, 26, 28, 33), nearly black, while LightHistCardBg is (255, 247, 248, 250), nearly white. A single opaque color has to be dark to stand out on one and bright to stand out on the other. The current pair is plainly chosen for the light side.

The usual relative-luminance formula puts numbers on that. TrendUp against the light card comes to about 5.4 to 1, and TrendDown to about 5.3 to 1, both comfortable for small text. Against the dark card the green drops to about 2.9 to 1 and the red to about 3.0 to 1, well under the 4.5 to 1 normally wanted for body text. I infer from the card being the historical net value card that trend figures are drawn on it; that is probably their main use.

So the dark theme needs its own pair. I pick (255, 62, 196, 126) for the rise and (255, 242, 112, 112) for the fall. On the dark card these give about 7.6 to 1 and 5.9 to 1. The hues stay recognizably green and red, so the meaning a user has learned in one theme carries over to the other.

Brightening the existing values in place would be shorter, but it only moves the problem. The new green on the light card is about 2.1 to 1 and the new red about 2.7 to 1, worse than what the dark theme has today. No compromise tone in between is attractive either, since it would weaken the light theme, which is currently fine, to repair the dark one.

Naming needs a little thought. The neutral card color has its light counterpart under a Light prefix, so the unprefixed name is the dark value. Following that literally would mean giving TrendUp the bright value and moving today's value to a Light name. Anything that reads TrendUp directly would then change color in the light theme without asking for it. I keep TrendUp and TrendDown exactly as they are and add DarkTrendUp and DarkTrendDown beside them. The pairing runs the opposite way from the card color, which is mildly awkward, so the header comment states it outright.

The two resolvers then choose on IsLight, in the same conditional form the card resolver uses. Under Light, ResolveTrendUp still gives (255, 7, 117, 64), exactly as now. Otherwise it gives (255, 62, 196, 126) where today it gives (255, 7, 117, 64). ResolveTrendDown likewise keeps (255, 198, 40, 40) under Light and moves to (255, 242, 112, 112) elsewhere. That difference is the whole point, and it is the one thing existing callers of these methods will notice.

There is a second gap in the same spot. The trend resolvers offer only up and down, so whoever paints a change has to branch on its sign and decide alone what an unchanged value looks like. A two-way test such as greater-or-equal would paint a flat day green. I add ResolveTrend, which takes a direction and returns the rise color for positive, the fall color for negative and the result of ResolveSoftMuted for zero. The muted gray already resolves by theme, so a third trend hue is not needed.

The parameter is an int and not a decimal or double amount. This type deals in colors and has no reason to know how amounts are represented, and an int accepts the result of Math.Sign or CompareTo directly. Only the sign counts, because CompareTo may return values other than 1 and -1: a direction of -3 gives the same red as -1, which is (255, 242, 112, 112) in the dark theme and (255, 198, 40, 40) under Light. A fractional amount cannot slip in by accident either, since C# does not convert a decimal or double to int implicitly; a caller with a change of 0.4 has to take its sign first instead of having it silently truncated to flat.

Several comments have to move with the behavior. The header says that only the muted and card colors have light counterparts and that trend colors resolve the same in both themes; the second half becomes false. The class summary mentions only light-theme values, and the remark about returning the same tuple whatever the theme must go. I also note beside the fixed values which card each one is meant for, because nothing about a bare tuple tells the next person why two greens exist or that changing the card background calls for rechecking the contrast.

Two things are worth checking outside this change. Any place that reads TrendUp or TrendDown directly keeps the deep tones in the dark theme and should probably move to the resolvers. Any place that stores a resolved tuple will hold the old theme's color after a switch; that hazard already exists for the card color, but it now matters for trends too.

Tests should pin the resolved values for both directions under Light and under a dark theme, and that the fixed TrendUp and TrendDown stay unchanged. For ResolveTrend they should cover 1, -1, 0 and a larger magnitude such as -3, with zero compared against ResolveSoftMuted in each theme. A contrast assertion of at least 4.5 to 1 for each trend color against its matching card would protect the actual goal better than the tuples alone, as it would also catch a later change to either background.

@@ -1,15 +1,17 @@
 /*
- * Supplies fixed ARGB tuples for assorted chrome colors and picks the light-theme variant where
- * one exists. The Resolve* methods read the current theme from UiTypography.Current on each call,
- * so their results follow a theme switch without caching. Only SoftMuted and HistCardBg have light
- * counterparts; the trend colors resolve the same in both themes.
+ * Supplies fixed ARGB tuples for assorted chrome colors and picks the variant for the current
+ * theme where one exists. The Resolve* methods read the current theme from UiTypography.Current on
+ * each call, so their results follow a theme switch without caching. SoftMuted and HistCardBg hold
+ * the dark values and have Light* counterparts. The trend colors are paired the other way round:
+ * TrendUp and TrendDown suit the light card and have brighter Dark* counterparts. Code that paints
+ * a trend should go through a Resolve* method, since the plain properties ignore the theme.
  */
 using Mivarel.Application.Ui;
 
 namespace Mivarel.Presentation;
 
 /// <summary>
-/// 零散 ARGB 颜色基元（弱提示灰、极弱品牌描边、命中测试透明、暗底）及浅色主题对应值。
+/// 零散 ARGB 颜色基元（弱提示灰、极弱品牌描边、命中测试透明、暗底、涨跌色）及浅色／暗色主题对应值。
 /// </summary>
 public static class AppChromeMiscArgbPresenter
 {
@@ -54,6 +56,8 @@
     /// </summary>
     public static (byte A, byte R, byte G, byte B) HistCardBg
     {
+        // DarkTrendUp and DarkTrendDown are tuned for legibility on this surface; recheck their
+        // contrast when changing it.
         get => (255, 26, 28, 33);
     }
 
@@ -62,6 +66,8 @@
     /// </summary>
     public static (byte A, byte R, byte G, byte B) TrendUp
     {
+        // Deep enough for text on LightHistCardBg, but under 3:1 against HistCardBg; the dark
+        // theme uses DarkTrendUp instead.
         get => (255, 7, 117, 64);
     }
 
@@ -70,6 +76,7 @@
     /// </summary>
     public static (byte A, byte R, byte G, byte B) TrendDown
     {
+        // Meant for LightHistCardBg, like TrendUp; the dark theme uses DarkTrendDown instead.
         get => (255, 198, 40, 40);
     }
 
@@ -81,6 +88,24 @@
     public static (byte A, byte R, byte G, byte B) LightHistCardBg
     {
         get => (255, 247, 248, 250);
+    }
+
+    /// <summary>
+    /// 暗色主题下的涨（提亮的绿）。
+    /// </summary>
+    public static (byte A, byte R, byte G, byte B) DarkTrendUp
+    {
+        // Above 4.5:1 against HistCardBg; too pale for LightHistCardBg.
+        get => (255, 62, 196, 126);
+    }
+
+    /// <summary>
+    /// 暗色主题下的跌（提亮的红）。
+    /// </summary>
+    public static (byte A, byte R, byte G, byte B) DarkTrendDown
+    {
+        // Above 4.5:1 against HistCardBg; too pale for LightHistCardBg.
+        get => (255, 242, 112, 112);
     }
 
     /// <summary>
@@ -97,9 +122,29 @@
         : HistCardBg;
 
     /// <summary>
-    /// Returns the same tuple whatever the theme.
+    /// Rise color legible on the history card of the current theme.
     /// </summary>
-    public static (byte A, byte R, byte G, byte B) ResolveTrendUp() => TrendUp;
+    public static (byte A, byte R, byte G, byte B) ResolveTrendUp() => IsLight
+        ? TrendUp
+        : DarkTrendUp;
 
-    public static (byte A, byte R, byte G, byte B) ResolveTrendDown() => TrendDown;
+    /// <summary>
+    /// Fall color legible on the history card of the current theme.
+    /// </summary>
+    public static (byte A, byte R, byte G, byte B) ResolveTrendDown() => IsLight
+        ? TrendDown
+        : DarkTrendDown;
+
+    /// <summary>
+    /// Picks the color for a signed movement: rise, fall, or the muted gray when nothing moved.
+    /// </summary>
+    /// <param name="direction">
+    /// Only the sign matters, so the result of Math.Sign or CompareTo can be passed as is.
+    /// </param>
+    public static (byte A, byte R, byte G, byte B) ResolveTrend(int direction) => direction switch
+    {
+        > 0 => ResolveTrendUp(),
+        < 0 => ResolveTrendDown(),
+        _ => ResolveSoftMuted(),
+    };
 }
